Spheres fall at one fixed interval for the whole match, however long the match lasts. Once a player settles into the rhythm, nothing gets harder; the only pressure is the ring count. Designers want an optional difficulty ramp. The gap between spheres should start at the configured spawn time and shrink steadily as play time grows, down to a floor that can be set in the inspector. A new match should start again from the base interval. Scenes that don't configure the ramp must keep exactly today's constant rhythm.

Today the spawn loop in Update does two things while playGame is 1. It accumulates tempoDiGioco and tempoUltimaPallina, and it drops a sphere whenever tempoUltimaPallina reaches tempoSpawn. tempoSpawn is a plain public float that nothing changes during play. The interval at second 5 is the same as at minute 10. The class already tracks the exact quantity a ramp needs, tempoDiGioco, but it only uses it to feed timerGenerale. That is the gap: difficulty depends on elapsed play time in spirit, but the spawn rate never reads it.

I want the interval to be a function of tempoDiGioco rather than a constant. I'll add two inspector fields next to tempoSpawn. riduzioneSpawn is the number of seconds taken off the interval per minute of play, and tempoSpawnMinimo is the floor. A small private method returns the current interval. The spawn check compares tempoUltimaPallina against that method instead of against tempoSpawn directly. I prefer deriving the interval from tempoDiGioco over mutating tempoSpawn in place. A mutated tempoSpawn would lose the designer's base value. It would also need its own reset, and it would drift differently at different frame rates. A pure function of play time stays correct for free when InizializzaVariabili zeroes tempoDiGioco for a new match. I'll mention that in a comment there rather than add more reset code.

Backward compatibility matters, because a scene builder adds this component with AddComponent. There, any new public float starts at 0. With riduzioneSpawn at 0 the method must return tempoSpawn unchanged. There is also a trap in a positive reduction with tempoSpawnMinimo left at 0. The interval would fall to zero or below, and a sphere would spawn every frame. So the ramp only applies when both riduzioneSpawn and tempoSpawnMinimo are positive, and otherwise the method returns tempoSpawn. I'll also clamp the floor with Mathf.Min(tempoSpawnMinimo, tempoSpawn). A floor set higher than the base then can't slow the game down instead of speeding it up. Mathf comes from UnityEngine, which the file already imports.

For an example, take tempoSpawn 2, riduzioneSpawn 0.5 and tempoSpawnMinimo 0.8. Under the present lines a sphere falls every 2 seconds forever. Under the new lines the interval is 2 - 0.5 * (60 / 60) = 1.5 seconds at one minute of play. At three minutes the raw value is 2 - 1.5 = 0.5, which is clamped up to 0.8 and stays there. With riduzioneSpawn at 0, which is the AddComponent default, every moment of the match gives 2 seconds, exactly as today.

One subtlety is that the interval is re-evaluated every frame, not fixed when the previous sphere fell. A sphere can therefore fall slightly earlier than the interval that was current when the countdown began. Because the interval only ever shrinks, the effect is at most a fraction of one step, and it is the intended direction. The pause behaviour doesn't change. The whole block is still gated by playGame == 1, and in pause Time.deltaTime is zero anyway, so tempoDiGioco freezes and so does the ramp.

Beyond the fields, the method and the comparison, the class summary comment has to change. It says a sphere falls "ogni tempoSpawn secondi", which is no longer true when the ramp is configured. The comment on tempoSpawn becomes "at the start of the match". The warning and game-over checks, the pack selection and the Save before Instantiate all stay as they are.

A test should cover four cases. First, zero reduction always yields tempoSpawn. Second, a positive reduction with a zero minimum also yields tempoSpawn. Third, the interval at a given tempoDiGioco follows the linear formula and is clamped at the floor. Fourth, after InizializzaVariabili the interval is back to tempoSpawn.

@@ -1,13 +1,16 @@
 using UnityEngine;
 
 /// <summary>
-/// Ciclo di gioco: mentre playGame e' 1 fa scendere una sfera del pack equipaggiato ogni tempoSpawn secondi,
+/// Ciclo di gioco: mentre playGame e' 1 fa scendere una sfera del pack equipaggiato a intervalli che partono da tempoSpawn
+/// e, se riduzioneSpawn e tempoSpawnMinimo sono impostati, si accorciano col tempo di gioco fino a tempoSpawnMinimo;
 /// porta il tempo di gioco in timerGenerale, accende l'avviso a tre anelli dal limite e chiama il game over al limite.
 /// </summary>
 public class ManageGamePlay : MonoBehaviour {
 
 	public GameObject[] pallina; //Prefab delle sfere dei pack da 1 a 5
-	public float tempoSpawn; //Secondi tra due sfere
+	public float tempoSpawn; //Secondi tra due sfere all'inizio della partita
+	public float riduzioneSpawn; //Secondi tolti all'intervallo per ogni minuto di gioco (0 = ritmo costante)
+	public float tempoSpawnMinimo; //Intervallo sotto cui la rampa si ferma (0 = nessuna rampa)
 	public int maxAnelli; //Anelli a cui la partita e' persa
 	public ManageMenu rifManageMenu;
 	public ManageWarning rifWarning;
@@ -30,7 +33,7 @@
 			tempoDiGioco += Time.deltaTime;
 			tempoUltimaPallina += Time.deltaTime;
 
-			if (tempoUltimaPallina >= tempoSpawn) {
+			if (tempoUltimaPallina >= TempoSpawnAttuale()) {
 				tempoUltimaPallina = 0;
 				// Salvato prima di istanziare: la sfera carica il salvataggio nello Start e poi legge il timer.
 				Salvataggio.control.timerGenerale = tempoDiGioco;
@@ -55,7 +58,21 @@
 		}
 	}
 
+	//Intervallo tra due sfere al tempo di gioco attuale: parte da tempoSpawn e scende di riduzioneSpawn al minuto
+	//fino a tempoSpawnMinimo. Senza riduzione o senza un minimo positivo il ritmo resta fisso a tempoSpawn,
+	//cosi' un minimo a 0 non porta mai a una sfera per frame.
+	private float TempoSpawnAttuale() {
+		if (riduzioneSpawn <= 0 || tempoSpawnMinimo <= 0) {
+			return tempoSpawn;
+		}
+		//Un minimo piu' alto della base non deve rallentare il gioco
+		float minimo = Mathf.Min(tempoSpawnMinimo, tempoSpawn);
+		float ridotto = tempoSpawn - riduzioneSpawn * (tempoDiGioco / 60f);
+		return Mathf.Max(ridotto, minimo);
+	}
+
 	public void InizializzaVariabili() {
+		//tempoDiGioco a zero riporta anche l'intervallo delle sfere a tempoSpawn
 		tempoDiGioco = 0;
 		tempoUltimaPallina = 0;
 		Salvataggio.control.timerGenerale = 0;
